The device context-menu tests say little about selections of several devices. The only mixed selection they try is a general device with a CAS device; NewNet and VCFC devices are only ever selected alone, and no special kind is selected twice. Choosing an entry is checked only for the devices it receives, so running it repeatedly would pass unnoticed. We want coverage of two devices of each kind, of every pairing of kinds in either selection order, and of a chosen entry running exactly once, with the whole selection, while other entries stay untouched.

The tests pin down two things: which entries the filter keeps for a selection, and what a chosen entry's handler receives. Selecting several devices is where both get interesting, because then the filter has to combine the kind of each device with the Multi flag. That is also where the present assertions are thinnest, so this is where I want to add cases.

The one mixed selection asserted today is General1 with Cas, which expects "techAnno". NewNet appears alone and expects "techAnno", and Vcfc appears alone and expects "vcfc". Nothing puts a NewNet or a VCFC device next to another device. So the rule that an entry must suit every selected device is shown for one pair of kinds out of six.

A concrete mistake shows the gap. Suppose the filter stopped reading the VCFC answer once more than one device is selected and treated such a device as always suitable. Vcfc alone would still give "vcfc", and General1 with Cas would still give "techAnno", so these assertions would hold. A user who selects a general and a VCFC device would nevertheless be offered entries that are meant only for general devices.

Under the new cases, the pairing of "general" and "vcfc" builds one entry per kind, one entry for the two remaining kinds, and one entry named "both" that covers the pair. The expected result is just "both". With the mistake above, the general entry would be kept as well, and the joined names would probably read "general,both", so the assertion would fail and name the intruder.

The devices are the first obstacle. There are two general devices but only one each of CAS, NewNet and VCFC, so a selection of two devices of one special kind cannot be written without repeating an instance. I give each special kind a second device, marked by the same single property as its first. The comment above them counts the special devices, so it has to say six, and the file header has to speak of eight devices in all.

I leave IP unset on the second devices. What tells the kinds apart, according to the comment there, is IsCASDevice, IsVCFCDevice and DeviceType.NewNet, and the filter probably reads nothing else. For the test that also runs a handler, I stay with devices that have every value the existing ones have, so that comparing the received list does not depend on how Device treats a missing address.

The pairings themselves call for a data-driven test. Extending the existing list of assertions would mean a growing set of entries whose expected names a reader must work out by hand. Six rows of kind names, run against entries built from those same names, state the rule directly: of everything on offer, only the entry for both kinds survives. Kind names as plain strings also give readable rows when one fails, and a public test method can take them without exposing any helper type.

That needs two small helpers, one that returns the two devices of a kind and one that builds an entry applying to the kinds it is given. The entry builder sets Multi to true, because these cases are about kinds and not about the selection count. The device helper throws an ArgumentException on an unknown name, since a misspelt row should stop loudly. In the entry builder a misspelt kind would set no kind flag, but the rows pass each name through the device helper, so the mistake still surfaces.

Selection order deserves its own check. A filter that looked only at the first or only at the last device could be right for one order and wrong for the other. Each pairing is therefore tried both ways round, and then once more with all four devices of the two kinds, so that a result depending on there being exactly two devices would show as well. The expected answer is "both" in all three.

Two devices of the same kind are a separate question, since nothing is mixed there. For each of the four kinds, the entries are one per kind, and only the one for that kind should remain. In the existing test I also want the count rule next to the single-device one: Cas with a second CAS device keeps "casOnly,techAnno", while Vcfc with a second VCFC device keeps nothing, because the comment there already says the vcfc entry has Multi false.

On the handler side, the stub does `Got = devs`, which remembers only the latest list. If Run called the handler once per selected device and passed the whole list each time, General1 and General2 would produce two calls, and Got would still equal those two devices. The current assertion passes in that case, although a real entry would do its work twice. Counting the calls turns this into 2 against an expected 1.

I considered keeping every received list instead of a counter. That would change what Got means and force the existing assertion to be rewritten, for information that a number already gives. A counter beside Got leaves that assertion untouched, and the comment on the handler only has to mention the count. It also makes the negative case easy to state: an entry that was offered but not chosen has a count of 0.

The last case joins the two halves. Two entries apply to general and NewNet devices, with orders 1 and 2 and listed in reverse, and the selection is NewNet, General2, General1. The filter should offer "chosen,other", and running the first should hand it those three devices in that order, once, while the other is never called. The selection deliberately does not follow the order in which the devices are declared, so that a sorted or regrouped list would be noticed.

One thing remains to be checked when this runs. I infer from the general and CAS case that the filter treats all kinds alike in a mixed selection, which is probably so, but it has never been asserted for VCFC or NewNet. If one of the new rows fails, the question is whether the filter or the expectation is wrong, and bringing that question up is the purpose of these cases. All existing assertions keep their values.

@@ -2,8 +2,9 @@
  * Checks DeviceContextMenuFilter, which picks the context-menu entries that apply to a device
  * selection in their menu order, and its Run, which hands the selection to an entry's handler.
  * Entry is an IDeviceManageContextMenu whose applies-to flags and order are set per test and whose
- * handler records the list it receives. Five static devices cover two general devices, a CAS, a
- * NewNet and a VCFC device. The last test loads the built TroubleShooting assembly, composes its
+ * handler records the list it receives and counts its calls. Eight static devices cover two each of
+ * the general, CAS, NewNet and VCFC kinds, so selections of several devices can be of one kind or
+ * mixed. The last test loads the built TroubleShooting assembly, composes its
  * exported entries through MEF and puts them through the same filter.
  */
 using System;
@@ -30,16 +31,16 @@
             /// constant.
             /// </summary>
             public string Name; public int Order; public bool Multi, General, Vcfc, NewNet, Cas;
-            public List<Device> Got;
+            public List<Device> Got; public int Calls;
             public string GetBusinessContentMenuName() { return Name; }
             public string GetBusinessContentMenuIconUrl() { return string.Empty; }
             public string GetBusinessContentMenuShortcutKey() { return string.Empty; }
             public int GetBusinessContextMenuOrder() { return Order; }
             /// <summary>
             /// The handler stores the list it is given in Got, so a test can compare it with the
-            /// selection.
+            /// selection, and counts in Calls how often it ran.
             /// </summary>
-            public DeviceContextMenuAction GetBusinessContentMenuEventHandle() { return devs => Got = devs; }
+            public DeviceContextMenuAction GetBusinessContentMenuEventHandle() { return devs => { Got = devs; Calls++; }; }
             public DeviceContextMenuType GetBusinessContextMenuType() { return DeviceContextMenuType.MenuItem; }
             public bool GetBusinessIsApplyToMultipleDevices() { return Multi; }
             public bool GetBusinessIsTriggerByDoubleClick() { return false; }
@@ -52,13 +53,46 @@
 
         /// <summary>
         /// The general devices set none of IsCASDevice, IsVCFCDevice or DeviceType.NewNet; each of
-        /// the other three sets exactly one of them to mark its kind.
+        /// the other six sets exactly one of them to mark its kind.
         /// </summary>
         private static readonly Device General1 = new Device { DeviceName = "g1", IP = "127.0.0.1" };
         private static readonly Device General2 = new Device { DeviceName = "g2", IP = "127.0.0.2" };
         private static readonly Device Cas = new Device { DeviceName = "cas", IP = "127.0.0.3", IsCASDevice = true };
         private static readonly Device NewNet = new Device { DeviceName = "nn", IP = "127.0.0.4", DeviceType = DeviceType.NewNet };
         private static readonly Device Vcfc = new Device { DeviceName = "vcfc", IP = "127.0.0.5", IsVCFCDevice = true };
+        private static readonly Device Cas2 = new Device { DeviceName = "cas2", IsCASDevice = true };
+        private static readonly Device NewNet2 = new Device { DeviceName = "nn2", DeviceType = DeviceType.NewNet };
+        private static readonly Device Vcfc2 = new Device { DeviceName = "vcfc2", IsVCFCDevice = true };
+
+        /// <summary>The kind names that PairOf and ForKinds understand.</summary>
+        private static readonly string[] Kinds = { "general", "cas", "newnet", "vcfc" };
+
+        /// <summary>The two devices of the named kind.</summary>
+        private static Device[] PairOf(string kind)
+        {
+            switch (kind)
+            {
+                case "general": return new[] { General1, General2 };
+                case "cas": return new[] { Cas, Cas2 };
+                case "newnet": return new[] { NewNet, NewNet2 };
+                case "vcfc": return new[] { Vcfc, Vcfc2 };
+                default: throw new ArgumentException("unknown device kind " + kind);
+            }
+        }
+
+        /// <summary>An entry for several devices that applies to the named kinds and to no other.</summary>
+        private static Entry ForKinds(string name, params string[] kinds)
+        {
+            return new Entry
+            {
+                Name = name,
+                Multi = true,
+                General = kinds.Contains("general"),
+                Cas = kinds.Contains("cas"),
+                NewNet = kinds.Contains("newnet"),
+                Vcfc = kinds.Contains("vcfc"),
+            };
+        }
 
         /// <summary>
         /// Joins the names of the kept entries with commas, so keeping no entries gives "".
@@ -91,6 +125,9 @@
             Assert.Equal("techAnno", Names(entries, NewNet));
             // vcfc is kept although Multi is false, because only one device is selected.
             Assert.Equal("vcfc", Names(entries, Vcfc));
+            // A second device of the same kind keeps the entries with Multi set, but drops vcfc.
+            Assert.Equal("casOnly,techAnno", Names(entries, Cas, Cas2));
+            Assert.Equal("", Names(entries, Vcfc, Vcfc2));
             // An empty selection keeps nothing.
             Assert.Equal("", Names(entries));
         }
@@ -102,6 +139,56 @@
             DeviceContextMenuFilter.Run(entry, new List<Device> { General1, General2 });
             // Run passes the same device instances, in the order they were selected.
             Assert.Equal(new[] { General1, General2 }, entry.Got);
+            // The handler runs once for the whole selection, not once per device.
+            Assert.Equal(1, entry.Calls);
+        }
+
+        [Theory]
+        [InlineData("general")]
+        [InlineData("cas")]
+        [InlineData("newnet")]
+        [InlineData("vcfc")]
+        public void TwoDevicesOfOneKindKeepOnlyTheEntryForThatKind(string kind)
+        {
+            var entries = Kinds.Select(k => (IDeviceManageContextMenu)ForKinds(k, k)).ToList();
+            Assert.Equal(kind, Names(entries, PairOf(kind)));
+        }
+
+        [Theory]
+        [InlineData("general", "cas")]
+        [InlineData("general", "newnet")]
+        [InlineData("general", "vcfc")]
+        [InlineData("cas", "newnet")]
+        [InlineData("cas", "vcfc")]
+        [InlineData("newnet", "vcfc")]
+        public void AMixedSelectionKeepsOnlyTheEntryForBothKinds(string first, string second)
+        {
+            var entries = Kinds.Select(k => (IDeviceManageContextMenu)ForKinds(k, k)).ToList();
+            entries.Add(ForKinds("others", Kinds.Where(k => k != first && k != second).ToArray()));
+            entries.Add(ForKinds("both", first, second));
+            Device one = PairOf(first)[0];
+            Device two = PairOf(second)[0];
+            // The order in which the devices were selected makes no difference.
+            Assert.Equal("both", Names(entries, one, two));
+            Assert.Equal("both", Names(entries, two, one));
+            // Nor does selecting more than one device of each kind.
+            Assert.Equal("both", Names(entries, PairOf(first).Concat(PairOf(second)).ToArray()));
+        }
+
+        [Fact]
+        public void ChoosingAnEntryForAMixedSelectionRunsOnlyThatEntryOnce()
+        {
+            var chosen = ForKinds("chosen", "general", "newnet");
+            chosen.Order = 1;
+            var other = ForKinds("other", "general", "newnet");
+            other.Order = 2;
+            var entries = new List<IDeviceManageContextMenu> { other, chosen };
+            Assert.Equal("chosen,other", Names(entries, NewNet, General2, General1));
+            DeviceContextMenuFilter.Run(chosen, new List<Device> { NewNet, General2, General1 });
+            // The devices of both kinds arrive together, in the order they were selected.
+            Assert.Equal(new[] { NewNet, General2, General1 }, chosen.Got);
+            Assert.Equal(1, chosen.Calls);
+            Assert.Equal(0, other.Calls);
         }
 
         /// <summary>
